When confirming a login with a one-time code, the only thing caught before the request goes out is a completely empty field. A code with a digit missing, a stray letter or nothing but spaces still costs a round trip. Let the designer optionally state how many digits the code has. When that is set, spaces and dashes between digits should be ignored, and anything other than exactly that many digits should show a Vietnamese message on the error label and fire the fail event without a request. A code with no characters left counts as not entered. Without the setting, everything behaves as today.

The check that runs on entering the state is thin. CheckAndGetInput reads the text of the UIInput and compares it with string.Empty, and that is the only thing it refuses. Trim is applied to the returned value afterwards, so whatever survives the comparison goes on to the form as soon as its outer whitespace is gone. Nothing between the input box and the request knows what a one-time code looks like.

That matters more for this field than for an account name. A one-time code is normally copied by hand from a phone, often shown in groups, and a dropped digit is the most ordinary mistake there is. The client can recognise that mistake on its own, provided somebody tells it how long the code is. At present the player waits for the service and gets whatever text it chooses to send.

The length cannot be a constant here. I find nothing that states how many digits the service issues, and guessing would lock out valid codes. So it has to be a setting on the action, filled in by whoever builds the state machine, with an off position that means no opinion. I use a public int called otpLength, where zero or below switches the check off. A plain int starts at zero, so an action configured before this setting exists should probably load with the check off, though an existing scene is worth opening to confirm it.

I consider FsmInt, since the neighbouring fields are FsmGameObject. It would let the length come from a state machine variable, but the field would be null when an action is constructed in code without it. The account tests do exactly that: they create the action with only otpInput, errorLabel, successEvent and failEvent. A fixed length is a property of the service rather than of a running game, so the plain int fits better and needs no extra guard.

Once a length is set, I also want grouping to be harmless. If the player types the code as 123 456 or 123-456, refusing it for being seven characters long would be a worse experience than today. CheckOtpFormat therefore removes spaces and dashes first and judges what remains. It returns that compact form, and OnEnter stores it in otp, so the value carried forward is the one that was checked. The text in the input box itself is left alone.

Take a length of 6 and the input 12345. Under the present lines the value is not empty, Trim changes nothing, and otp becomes 12345, ready for the form. Under the new lines the compact text has five characters, the comparison with 6 fails, and the label shows "Mã OTP phải gồm đúng 6 chữ số" while failEvent fires. With 123 456 the present result keeps the inner space, because Trim only touches the ends; the new result is 123456 and the login proceeds.

Input made only of spaces is the odd case. Today three spaces differ from string.Empty, pass the check, and only then does Trim reduce them to nothing, so an empty otp goes forward. With a length set, the compact text is empty and the player sees the same "Bạn chưa nhập OTP" as for a blank box, which is more honest than a complaint about the digit count. A lone dash lands there too. With the length unset I leave this case as it is, because the setting is meant to be the only thing that alters results.

For the characters I compare against the range from 0 to 9 rather than calling char.IsDigit. That method also accepts decimal digits of other scripts, and the service probably expects plain ASCII digits. So 12a456 has the right length for 6 but is still refused, with the same message as a short code. One text for both is enough, since it states what a good code consists of.

The refusal itself already exists inside CheckAndGetInput: set the label text, activate the label, fire failEvent if there is one, call Finish, and throw a UnityException. The second check needs precisely that sequence, and a copy could drift from the first. I move it unchanged, including the two debug lines around SetActive, into RejectInput, and both checks call it. CheckAndGetInput keeps its signature and its outcome for an empty value.

Because RejectInput always throws, code after a call to it is never reached, though the compiler does not know that. The methods still end in an ordinary return, so they compile without tricks. Throwing also preserves the flow OnEnter relies on: its comment explains that the exception leaves the try before the form is built. The format check has to sit inside the same try, directly after the first one, and the comment should then speak of both checks.

The text for a missing code is now needed in two places, so it becomes a private constant next to one for the wrong-length message, which takes the number through string.Format. The comment at the head of the class says an empty OTP is reported before any request; it should mention the length check as well, otherwise it describes only half of what happens locally.

Tests should pin both sides of the setting. With it unset, a short code and a grouped code must reach the request as typed apart from outer whitespace, and an empty box must give the existing message and failEvent. With it set to 6, I want 123456 and 123 456 to go forward as 123456, while 12345, 1234567 and 12a456 each show the digit message, fire failEvent once and start no request. Spaces alone should show the not-entered message. A negative length should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Confirms a login with a one-time code by posting the OTP, service id, service key, account name
  * and password to ConfirmAndLogin2. An empty OTP is reported on the error label with failEvent
- * before any request. On success, the session and profile fields of the reply are copied into
+ * before any request, and so is one that does not match otpLength when that is set. On success,
+ * the session and profile fields of the reply are copied into
  * gameState.userInfo, analytics start, and successEvent fires. Transport and server errors show
  * their text and fire failEvent; an empty reply only fires failEvent.
  */
@@ -19,6 +20,12 @@
 	[RequiredField]
 	public FsmGameObject otpInput;
 	
+	/// <summary>
+	/// Number of digits in the OTP. When set, spaces and dashes in the input are ignored and any other
+	/// deviation is reported without a request. 0 sends the code as typed.
+	/// </summary>
+	public int otpLength;
+	
 	[ActionSection("Nếu có lỗi")]
 	[CheckForComponent(typeof(UILabel))]
 	[RequiredField]
@@ -30,6 +37,9 @@
 	public FsmEvent failEvent;
 	
 	
+	private const string MissingOtpMessage = "Bạn chưa nhập OTP";
+	private const string WrongOtpMessage = "Mã OTP phải gồm đúng {0} chữ số";
+	
 	private string accountName;
 	private string otp;
 	
@@ -38,8 +48,10 @@
 	{
 		try
 		{
-            // Throws out of the try when the OTP is empty, so the form below is never built.
-            otp = CheckAndGetInput(otpInput, "Bạn chưa nhập OTP").Trim();
+            // Either check throws out of the try when it refuses the OTP, so the form below is never
+            // built.
+            otp = CheckAndGetInput(otpInput, MissingOtpMessage).Trim();
+            otp = CheckOtpFormat(otp);
 			
 			errorLabel.Value.SetActive(false);
 
@@ -68,18 +80,57 @@
 		string value = input.Value.GetComponent<UIInput>().value;
 		if (value.Equals(string.Empty))
 		{
-			errorLabel.Value.GetComponent<UILabel>().text = message;
-            Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-			errorLabel.Value.SetActive(true);
-            Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-			if (failEvent != null)
-			{
-				Fsm.Event(failEvent);
-			}
-			Finish();
-			throw new UnityException();
+			RejectInput(message);
 		}
 		return value;
+	}
+	
+	/// <summary>
+	/// Returns the OTP without spaces and dashes after checking that it has exactly otpLength digits.
+	/// When otpLength is 0 or below, the code is returned unchanged.
+	/// </summary>
+	private string CheckOtpFormat(string code)
+	{
+		if (otpLength <= 0)
+		{
+			return code;
+		}
+		string compact = code.Replace(" ", string.Empty).Replace("-", string.Empty);
+		if (compact.Length == 0)
+		{
+			RejectInput(MissingOtpMessage);
+		}
+		bool valid = compact.Length == otpLength;
+		foreach (char c in compact)
+		{
+			// char.IsDigit would also accept digits of other scripts.
+			if (c < '0' || c > '9')
+			{
+				valid = false;
+			}
+		}
+		if (!valid)
+		{
+			RejectInput(string.Format(WrongOtpMessage, otpLength));
+		}
+		return compact;
+	}
+	
+	/// <summary>
+	/// Shows the message, fires failEvent and finishes. Always throws, so it never returns.
+	/// </summary>
+	private void RejectInput(string message)
+	{
+		errorLabel.Value.GetComponent<UILabel>().text = message;
+		Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
+		errorLabel.Value.SetActive(true);
+		Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
+		if (failEvent != null)
+		{
+			Fsm.Event(failEvent);
+		}
+		Finish();
+		throw new UnityException();
 	}
 	
 	protected override void ProcessIOError(string error)
